After adding, renaming or deleting a group, the groups list is rebound and the selection falls back to wherever the list puts it, usually the first group. The name box and member ticks then show that group, not the one just worked on. A user who renames a group and then ticks members can save them to a different group without noticing. When the last group is deleted, the deleted group's ticks stay on screen. The group just added or renamed should stay selected, and with no group selected no member should appear ticked.

Today `btnAdd_Click`, `btnRename_Click` and `btnDelete_Click` all end with `LoadGroups()`. That method only assigns a fresh list to `lbGroups.DataSource`. Rebinding a ListBox replaces its items, and the selection goes to whatever position the binding picks, normally index 0. `lbGroups_SelectedIndexChanged` reacts to that and fills the name box and ticks from the newly selected group. So the form shows the first group in the list, not the group the user just acted on.

Take two groups, A with key 1 and B with key 2, in that order. B is selected and the user renames it to C. `UpdateGroup` runs for key 2, the list is rebound, and A becomes the selected item. The name box now reads A and the ticks are A's members. The rename looks as if it did nothing. If the user now ticks the members meant for the renamed group and clicks btnSaveMembers, `SaveUsersToGroup` receives key 1, and the membership of A is overwritten. That is the real harm here, not just a cosmetic jump.

The second gap is the empty case. `lbGroups_SelectedIndexChanged` returns at once when `SelectedGroup` is null. After the last group is deleted, nothing clears `clbMembers`, so the deleted group's ticks stay visible. Save does nothing in that state, because of the null check, but the screen claims a membership that no longer exists. Whether the event even fires when the list goes from one item to none depends on the binding, so I cannot rely on the handler for that case.

The fix is for `LoadGroups` to take a predicate saying which group should be selected after the rebind. It binds the list it fetched, finds the first matching pair with `FindIndex` and sets `SelectedIndex` to it. If nothing matches, or no predicate is given, the list's own choice stands. After that it explicitly brings the name box and ticks in line with the final selection. I move the body of the selection handler into a `ShowSelectedGroup` method that both the handler and `LoadGroups` call. When nothing is selected, that method unticks every item and returns.

I choose a predicate over a plain key because the add case has no key to pass. `CreateGroup` only signals success by returning non-null, and I should not assume what that value is. The name the user typed is what identifies the new group, and the duplicate warning already treats names as unique. So add selects by `Value` equal to the typed name, and rename selects by `Key`. Delete and the form's load pass null and keep the default selection. After a failed add, the name matches the existing group of that name, and selecting that group is a sensible result.

Ordering matters in `btnAdd_Click`. Assigning `DataSource` can raise `SelectedIndexChanged` before my predicate runs, and the handler then writes the first group's name into `tbGroupName`. If the predicate read `tbGroupName.Value` lazily, it would compare against the wrong text. So the typed name is copied into a local before the operation and the reload. For the same reason the rename handler copies the key out of `SelectedGroup` before reloading, because `SelectedGroup` points elsewhere once the list is rebound.

In the empty case I untick over `clbMembers.Items.Count` and not `m_Users.Length`. The two are equal after load by construction, but the checked list is what is being cleared. I leave the name box alone when nothing is selected. It doubles as the input for Add, and keeping the last text there does no harm, while clearing it would throw away what the user typed. The ticks are the misleading part, so only they are reset.

The handler can now run up to three times during one reload: once from the rebind, once from setting `SelectedIndex`, and once from the explicit call. Each run queries `GetUsersInGroup`. That is a few extra reads on a user action, and it buys a guaranteed final state whatever the binding does, so I accept it. The comment about no stale ticks moves into `ShowSelectedGroup` and is widened to cover the empty case. The file header is updated to say that the added or renamed group stays selected. Unsaved tick changes are still replaced on reload, as before; this change is only about which group is shown.

Nothing outside the form changes. The constructor and the form's public surface stay as they are, so the main form's `using (UserGroupsForm ugf = new UserGroupsForm())` works unchanged. `LoadGroups` and the handlers are private, so changing the signature affects only calls inside this class, and I update all four of them.

A test should cover these cases. Rename the second of two groups and check that the selection stays on its key and the name box shows the new name. Add a group and check that it is selected with no ticks. Delete the only group and check that `CheckedIndices` is empty. Rename B and then save members, and check that `SaveUsersToGroup` gets key 2, not key 1.

@@ -2,8 +2,9 @@
  * Works on the logged-in user's groups through UserGroupsOperations, with the owner given by the
  * UserGuid from SMainForm. On load, every user is listed once in clbMembers in the order of
  * m_Users, and that shared index order ties each check box to its user in both directions.
- * Selecting a group fills the name box and ticks its members. Add, rename and delete are written
- * at once and the list is reloaded, while membership is stored only when btnSaveMembers is
+ * Selecting a group fills the name box and ticks its members, and with no group selected nothing
+ * is ticked. Add, rename and delete are written at once and the list is reloaded, keeping the
+ * added or renamed group selected, while membership is stored only when btnSaveMembers is
  * clicked.
  */
 using System;
@@ -49,25 +50,47 @@
             get { return lbGroups.SelectedItem == null ? (KeyValuePair<int, string>?)null : (KeyValuePair<int, string>)lbGroups.SelectedItem; }
         }
 
-        private void LoadGroups()
-        {
-            lbGroups.DataSource = UserGroupsOperations.GetUserGroups(OwnerGuid).ToList();
+        /// <summary>
+        /// Rebinds the groups and selects the first one matching <paramref name="select"/>, or keeps
+        /// the list's own choice when there is no match or no predicate. The name box and the ticks
+        /// are then brought in line with whatever ends up selected.
+        /// </summary>
+        private void LoadGroups(Func<KeyValuePair<int, string>, bool> select)
+        {
+            List<KeyValuePair<int, string>> groups = UserGroupsOperations.GetUserGroups(OwnerGuid).ToList();
+            lbGroups.DataSource = groups;
+            if (select != null)
+            {
+                int index = groups.FindIndex(g => select(g));
+                if (index >= 0)
+                    lbGroups.SelectedIndex = index;
+            }
+            ShowSelectedGroup();
         }
 
         private void UserGroupsForm_Load(object sender, EventArgs e)
         {
             m_Users = UsersOperations.GetUsers();
             clbMembers.Items.AddRange(m_Users.Select(u => u.FullName + " (" + u.Login + ")").ToArray());
-            LoadGroups();
+            LoadGroups(null);
         }
 
         private void lbGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedGroup == null)
-                return;
+            ShowSelectedGroup();
+        }
+
+        private void ShowSelectedGroup()
+        {
+            // Every user is either ticked or unticked, so no ticks from the previously selected
+            // group are left behind, even when no group is selected at all.
+            if (SelectedGroup == null)
+            {
+                for (int i = 0; i < clbMembers.Items.Count; i++)
+                    clbMembers.SetItemChecked(i, false);
+                return;
+            }
             tbGroupName.Value = SelectedGroup.Value.Value;
-            // Every user is either ticked or unticked, so no ticks from the previously selected
-            // group are left behind.
             HashSet<string> members = new HashSet<string>(UserGroupsOperations.GetUsersInGroup(SelectedGroup.Value.Key).Select(u => u.UserGuid));
             for (int i = 0; i < m_Users.Length; i++)
             {
@@ -78,19 +101,23 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A null result from CreateGroup is reported as a duplicate name; the list is reloaded
-            // either way.
-            if (UserGroupsOperations.CreateGroup(OwnerGuid, tbGroupName.Value) == null)
+            // either way and the group with the typed name is selected. The name is read first,
+            // because rebinding the list rewrites the name box.
+            string name = tbGroupName.Value;
+            if (UserGroupsOperations.CreateGroup(OwnerGuid, name) == null)
                 MessageBox.Show("Skupina s tímto názvem již existuje.", "Skupiny uživatelů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            LoadGroups();
+            LoadGroups(g => g.Value == name);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
             if (SelectedGroup == null)
                 return;
-            if (!UserGroupsOperations.UpdateGroup(OwnerGuid, SelectedGroup.Value.Key, tbGroupName.Value))
+            // The key is kept before reloading, since the selection moves when the list is rebound.
+            int key = SelectedGroup.Value.Key;
+            if (!UserGroupsOperations.UpdateGroup(OwnerGuid, key, tbGroupName.Value))
                 MessageBox.Show("Skupina s tímto názvem již existuje.", "Skupiny uživatelů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            LoadGroups();
+            LoadGroups(g => g.Key == key);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -98,7 +125,7 @@
             if (SelectedGroup == null)
                 return;
             UserGroupsOperations.DeleteGroup(SelectedGroup.Value.Key);
-            LoadGroups();
+            LoadGroups(null);
         }
 
         private void btnSaveMembers_Click(object sender, EventArgs e)
